When the graphics device is lost, for instance while the workstation is locked, the control keeps drawing with it and does not recover unless its size happens to change. Painting should survive the loss, show black meanwhile, and resume once the device can be reset.

OnPaint decides whether it can render from three things only: the device being non-null, and the client width and height being non-zero. The only thing that leads it to reset the device is a back-buffer size that differs from ClientSize. A device can also become unusable with no size change, and GraphicsDeviceStatus reports that as Lost, then as NotReset once a reset is allowed. Neither value is looked at, so painting goes on to the unguarded Present call, which throws for a device in that state. An exception leaving OnPaint is bad in WinForms, where the control is probably not painted properly afterwards.

Take a control whose client area and back buffer are both 800 x 600. With status NotReset, the size comparison is false today, so no reset happens and the frame is drawn on a dead device. With the status included in the condition, the same paint resets at 800 x 600 and carries on. With status Lost, today's code goes past the early return; the new condition takes it, clears to black and returns. That also covers a resize during the loss: at 640 x 480 the present code attempts a reset the device cannot accept yet, whereas the new code waits for a later paint.

The status check alone is not enough, because the device can be lost between that check and Present. I therefore catch DeviceLostException and DeviceNotResetException around Present and drop that one frame, since the next paint reads the status and handles it. I catch only these two so that other failures still surface. Resetting straight from the catch is no better, because a device that has just been lost usually cannot be reset yet. Reusing the existing reset path keeps DeviceResetting and DeviceReset raised around a recovery as well, so subscribers will now see them without a size change.

Recovery depends on another paint arriving. The subclass probably repaints continuously, but that still has to be checked; I do not want to call Invalidate while the device is Lost, as that would spin. A loss in the short gap between the status check and the reset can still throw, and I leave that alone. A test should pin down that Lost clears to black with no reset, that NotReset at an unchanged size resets once with both events, and that Normal at an unchanged size does not reset.

@@ -73,17 +73,19 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // With no device or an empty client area nothing is rendered; the GDI clear covers the
-            // area, since OnPaintBackground draws nothing.
-            if (GraphicsDevice == null || ClientSize.Width == 0 || ClientSize.Height == 0)
+            // With no device, an empty client area or a lost device that cannot be reset yet,
+            // nothing is rendered; the GDI clear covers the area, since OnPaintBackground draws
+            // nothing.
+            if (GraphicsDevice == null || ClientSize.Width == 0 || ClientSize.Height == 0 || GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.Lost)
             {
                 e.Graphics.Clear(System.Drawing.Color.Black);
                 return;
             }
-            // A resize shows up here as a back-buffer size mismatch. The device is reset with a
-            // copy of its parameters in which only width and height change, and DeviceResetting
-            // and DeviceReset are raised around the reset.
-            if (GraphicsDevice.PresentationParameters.BackBufferWidth != ClientSize.Width || GraphicsDevice.PresentationParameters.BackBufferHeight != ClientSize.Height)
+            // A resize shows up here as a back-buffer size mismatch, and a lost device that can be
+            // recovered as NotReset. The device is reset with a copy of its parameters in which
+            // only width and height change, and DeviceResetting and DeviceReset are raised around
+            // the reset.
+            if (GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.NotReset || GraphicsDevice.PresentationParameters.BackBufferWidth != ClientSize.Width || GraphicsDevice.PresentationParameters.BackBufferHeight != ClientSize.Height)
             {
                 if (DeviceResetting != null) DeviceResetting(this, EventArgs.Empty);
                 PresentationParameters parameters = GraphicsDevice.PresentationParameters.Clone();
@@ -113,7 +115,14 @@
             effectBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
             effectBatch.Draw(frameTarget, Vector2.Zero, Color.White);
             effectBatch.End();
-            GraphicsDevice.Present();
+            // The device can be lost while the frame is drawn. That frame is dropped, and the next
+            // paint sees the device's status and deals with it.
+            try
+            {
+                GraphicsDevice.Present();
+            }
+            catch (DeviceLostException) { }
+            catch (DeviceNotResetException) { }
         }
 
         /// <summary>
